Saving a new project that asks for accounts goes wrong badly when something is amiss. If one of the parent accounts was never chosen, the save stops with a bare null reference error that names nothing, possibly after other child accounts have already been created. If the save fails later, the project object is left holding child accounts where its parents were, so a second attempt nests new accounts under the wrong ones. A missing parent should be refused before anything is saved, with a message naming every one missing, and after any failure the project should hold its parents again.

The five account properties of a project have two meanings during one call to Persist. On the way in, for a new project with WithAccounts set, each holds the parent account; on the way out, each holds a freshly created child. The existing comment says as much and leaves it to the caller to set Expenses, Revenues, Retention, Prepayments and CustomerAccount beforehand. Nothing at the top of the method enforces that, and nothing undoes the swap when the work stops halfway.

The first failure is a missing parent. The last of the five blocks evaluates project.CustomerAccount.Id, so if CustomerAccount is null the result is a NullReferenceException. Its message says that an object reference is not set, which tells a user of a project form nothing about which account to pick. Being the last block, it is reached only when the other four have already persisted their accounts and replaced their properties.

The second failure is subtler. Once CustomerAccount has been assigned the new child, projectDAO.Persist still has to run. If that throws, the caller's project keeps the children in its properties. The forms construct a ProjectBE and pass it the project they are working on, so a user may well correct something and save the same object again. That second pass would treat the children as parents.

Take a project with ENa Tower, four parents set and CustomerAccount null. Under the present lines the call ends in a NullReferenceException, with four child accounts already handed to the account DAO. Under the new lines it ends before the session is cleared, with an InvalidOperationException reading "Project 'Tower' cannot be given its accounts: no parent account is set for CustomerAccount." If Retention is null as well, the same message ends with "Retention, CustomerAccount", so both can be fixed in one go.

Now take a project whose CustomerAccount has Id 40, and suppose its child receives Id 91 before the project save throws. Today the property is left pointing at 91, and a retry sets PAID to 91, creating a grandchild. With the parents put back, the property points at 40 again when the exception reaches the caller, and a retry sets PAID to 40. This assumes the project's State is still New after the failure, which probably holds but depends on the DAO.

I want the check to run before everything else, including Session.Clear and taking a number. A refusal then has no side effects at all: the session is as the caller left it and the project is unchanged. Checking inside each block would produce a named error too, but it would still come after earlier accounts had been saved, which is the part that really hurts.

For the restoration I considered collecting the children in locals and assigning them only at the end. That covers a failure among the accounts but not one in the final project save, because the project has to refer to the children by then. Remembering the five parents and putting them back in a catch covers both. I move the existing body into a private SaveProject and let Persist wrap it, which keeps the account creation where it is and the recovery in one readable place.

The catch ends in a plain throw. A database exception therefore arrives at the caller with its own type and message, as it does now. Wrapping it in something friendlier is tempting, but a caller may be handling specific exception types, and the purpose here is to leave the project in a usable state, not to change how storage errors look. Only the missing-parent case gets a different exception type, and there the present one is of no use to anybody.

Projects that are not new, and new ones without WithAccounts, must not be affected. Neither has its account properties replaced, and an edited project may legitimately have none of them set. Persist passes both straight to SaveProject without the check. I use InvalidOperationException and not ArgumentException because the latter can append a parameter name to the text, which is noise if a form shows the message.

There are limits I accept. Putting the parents back in memory does not remove child accounts that were already stored; whether those survive depends on how the DAOs handle transactions, which still has to be checked. A retry may therefore leave an unused set behind, but the new set at least hangs under the right parents. Number is not put back either, since a retry of a project that is still new takes the next number again anyway.

I also leave a parent with an Id of zero alone. It might mean an account that was never saved, but I have no firm ground for treating it as invalid, and refusing it could break a save that works today. The check is strictly about the property being null. The comments need to follow: the header says the session is cleared first, which stops being true for a refused project, and the note above the account blocks puts the whole burden on the caller.

Tests should pin four things. A new project with accounts and two null parents throws, names exactly those two, and leaves no new accounts behind. A save that fails after the accounts are created lets the original exception through and leaves all five properties referring to the very parent objects that were set. A new project without WithAccounts and null accounts is not refused by the check. A successful save still leaves the children in the properties, each with PAID equal to the Id of its parent.

@@ -1,10 +1,14 @@
 /*
- * Saves projects and project-user links, and proposes a code for a new project. Persist clears the
- * session first. For a new project it then takes the next number and, when WithAccounts is set,
+ * Saves projects and project-user links, and proposes a code for a new project. Persist refuses a
+ * new project that asks for accounts but lacks a parent account, before it touches the session.
+ * Otherwise it clears the session. For a new project it then takes the next number and, when
+ * WithAccounts is set,
  * creates five child accounts before the project itself is saved, so the project refers to
  * accounts that have already been persisted. GetNew fills in only Code; Number is assigned later
  * by Persist.
  */
+using System;
+using System.Collections.Generic;
 using Common.BE;
 using Common.VO;
 using Data.DAO;
@@ -21,7 +25,47 @@
 {
     public class ProjectBE : AppBEBase 
     {
+        /// <summary>
+        /// Saves a project. A new project with WithAccounts set needs all five parent accounts; if
+        /// saving it fails, its account properties hold those parents again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A parent account is missing; nothing has
+        /// been saved.</exception>
         public void Persist(ProjectVO project)
+        {
+            // Only a new project with accounts has its account properties replaced, so only that
+            // case needs the check and the recovery below.
+            if (project.State != VOState.New || !project.WithAccounts)
+            {
+                SaveProject(project);
+                return;
+            }
+
+            CheckParentAccounts(project);
+
+            AccountVO expenses = project.Expenses;
+            AccountVO revenues = project.Revenues;
+            AccountVO retention = project.Retention;
+            AccountVO prepayments = project.Prepayments;
+            AccountVO customerAccount = project.CustomerAccount;
+            try
+            {
+                SaveProject(project);
+            }
+            catch
+            {
+                // Some properties may already hold child accounts. Without the parents, saving the
+                // same project again would create accounts under those children.
+                project.Expenses = expenses;
+                project.Revenues = revenues;
+                project.Retention = retention;
+                project.Prepayments = prepayments;
+                project.CustomerAccount = customerAccount;
+                throw;
+            }
+        }
+
+        private void SaveProject(ProjectVO project)
         {
             Session.Clear();
             ProjectDAO projectDAO = Common.DAO.SessionHolder.Create<ProjectDAO>(Session);
@@ -33,8 +77,8 @@
                 project.Number = projectDAO.GetLastNumber();
                 // Each of the five blocks reads a parent account from a project property and
                 // creates a child under it through PAID. It then replaces that property with the
-                // child, so the caller must first set Expenses, Revenues, Retention, Prepayments
-                // and CustomerAccount to their parent accounts.
+                // child. The caller sets Expenses, Revenues, Retention, Prepayments and
+                // CustomerAccount to their parent accounts; Persist has checked that none is null.
                 if (project.WithAccounts)
                 {
                     AccountVO account = new AccountVO ();
@@ -101,11 +145,36 @@
                     account.PAID = project.CustomerAccount.Id;
                     accountDAO.Persist(account);
                     project.CustomerAccount = account;
+                    // All five properties now hold children; Persist puts the parents back if the
+                    // save below fails.
                 }
             }
             
 
             projectDAO.Persist(project);
+        }
+
+        // Names every missing parent account at once, so that they can all be set in one go.
+        private static void CheckParentAccounts(ProjectVO project)
+        {
+            List<string> missing = new List<string>();
+            if (project.Expenses == null)
+                missing.Add("Expenses");
+            if (project.Revenues == null)
+                missing.Add("Revenues");
+            if (project.Retention == null)
+                missing.Add("Retention");
+            if (project.Prepayments == null)
+                missing.Add("Prepayments");
+            if (project.CustomerAccount == null)
+                missing.Add("CustomerAccount");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Project '" + project.ENa
+                    + "' cannot be given its accounts: no parent account is set for "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
 
         }
 
